The virtual machine query used for backup always returns every VM the walk reaches, even when the caller wants only a few known machines and must sort out the rest itself. Let a caller ask for just the VMs with given reference ids. Ids that are not found are simply absent, and asking for none returns none. Queries made without such a choice must behave as today.

The only way to create this query today is to hand it a connection, and BuildResult then keeps each translated node that is a VirtualMachineNodeDTO with a non-null VirtualizationObjectRefID. Nothing in that condition depends on what the caller is after. A backup of two machines on a large server therefore gets the whole inventory back, and the caller has to match ids against it afterwards. The builder already keys its dictionary by reference id, so it holds the value needed to make that choice.

I want the choice to be made when the query is created, through a second constructor that takes the wanted ids alongside the connection. The existing constructor stays as it is and leaves the restriction unset, which means every VM is kept. BackupProcessVao creates the builder with only its ConnectionDTO, so it still compiles and gets the same array. The ids go into a HashSet, which copies them, so later changes to the caller's collection cannot alter a pending query, and an id listed twice by the caller does no harm.

The check belongs in BuildResult, next to the type and null tests. Narrowing the walk itself is tempting, but the header describes it as steps through folders, hosts and pools, and those steps are needed whichever VMs are wanted. Starting from the VM references directly would be a different query. The cost is that the server still sends properties for all VMs reached; this option narrows the result, not the traffic, and I accept that for a small addition.

Suppose the content translates to VMs with ids vm-10, vm-11 and vm-12. Today the array holds all three, and it still does when no ids are given. With vm-11 and vm-99 requested, the new condition lets only vm-11 through, and vm-99 is silently absent, so a caller who cares can compare the result with its request. An empty collection yields an empty array rather than everything, because a caller whose selection turns out empty should not end up backing up the whole server. A null collection is refused with the ArgumentNullException that HashSet raises. Comparison is ordinal and case-sensitive, as it is for the dictionary keys.

One subtler effect concerns repeated ids. Dictionary.Add still throws for a VM that is kept twice, but a repeated VM outside the requested set no longer reaches that call, so the summary on BuildResult has to say so. The header also needs a word about narrowing. Tests should pin the unrestricted result, a mix of known and unknown ids, the empty collection, and a duplicate both inside and outside the requested set. They should also confirm that a VM kept under a restriction still carries the connection's host in ConnectionName, since that stamping happens before the filter.

@@ -2,7 +2,7 @@
  * Builds a property-collector query that walks folders, datacenters, compute resources, clusters,
  * hosts and resource pools to reach virtual machines, and returns those VMs as a flat array with
  * their configuration, datastore and runtime properties. No hierarchy is built: the other types
- * serve only as steps of the walk.
+ * serve only as steps of the walk. The result can be narrowed to VMs with given reference ids.
  */
 using System.Collections.Generic;
 using Zalvitec.Common.DTO.Authorization;
@@ -33,12 +33,30 @@
             };
 
         /// <summary>
+        /// Reference ids of the only VMs to return, or null when every VM found is returned.
+        /// </summary>
+        private readonly HashSet<string> requestedRefIDs;
+
+        /// <summary>
         /// Create a backup query specific to our purposes.
         /// </summary>
         /// <param name="connectionInfo"></param>
         internal VirtualFolderToBackupQueryBuilder(WebServiceConnectionDTO connectionInfo)
             : base(QUERY_NAME, connectionInfo)
         {
+        }
+
+        /// <summary>
+        /// Create a backup query that returns only the VMs with the given reference ids. The ids
+        /// are compared case-sensitively, an id that is not found is left out of the result, and
+        /// an empty collection gives an empty result.
+        /// </summary>
+        /// <param name="connectionInfo"></param>
+        /// <param name="virtualMachineRefIDs">Must not be null.</param>
+        internal VirtualFolderToBackupQueryBuilder(WebServiceConnectionDTO connectionInfo, IEnumerable<string> virtualMachineRefIDs)
+            : base(QUERY_NAME, connectionInfo)
+        {
+            requestedRefIDs = new HashSet<string>(virtualMachineRefIDs);
         }
 
         /// <summary>
@@ -69,9 +87,10 @@
         }
 
         /// <summary>
-        /// Keeps only VM nodes, keyed by reference id; a VM with a null id is dropped, a repeated
-        /// id makes Dictionary.Add throw ArgumentException, and every other translated type is
-        /// discarded.
+        /// Keeps only VM nodes, keyed by reference id; a VM with a null id is dropped, and every
+        /// other translated type is discarded. When reference ids were requested, VMs with any
+        /// other id are dropped too. A repeated id among the VMs kept makes Dictionary.Add throw
+        /// ArgumentException.
         /// </summary>
         internal override VirtualizationDTO[] BuildResult(object[] content)
         {
@@ -85,7 +104,8 @@
                 {
                     ((InventoryNodeDTO)dto).ConnectionName = _connectionInfo.Host;
                 }
-                if (dto is VirtualMachineNodeDTO && dto.VirtualizationObjectRefID != null)
+                if (dto is VirtualMachineNodeDTO && dto.VirtualizationObjectRefID != null
+                    && (requestedRefIDs == null || requestedRefIDs.Contains(dto.VirtualizationObjectRefID)))
                 {
                     vms.Add(dto.VirtualizationObjectRefID, dto as VirtualMachineNodeDTO);
                 }
